The pumping report splits amounts into left and right, but its minutes are only given for both sides together, and the daily average halves a session that used both. Someone who pumps 20 minutes on one side and 5 on the other cannot see that imbalance. Each day should also offer, for each side, the minutes pumped, the number of sessions timed on that side and the average minutes per timed session. The total row and the per-day average row need matching figures. All existing figures must stay as they are.

The daily row already treats the two breasts separately where amounts are concerned: there is a left total and a right total next to the combined one, and both summary rows carry them too. Time is handled differently. A row has TotalMins, which sums TotalSessionLengthInSeconds/60 over the day, and AverageMinForDay, which is a single averaged number. Neither says which side the minutes belong to.

The average actively hides it. For a session that reaches the last return in that calculation, the value is TotalSessionLengthInSeconds/60/2, so an uneven session looks exactly like an even one. The data needed for the split is at hand, since the same calculation reads LeftSessionLengthInSeconds for one of its other returns. The gap is therefore in what the report chooses to expose, and nothing new has to be recorded.

Take a day with one session of 1200 seconds on the left and 300 on the right, 1500 in total. Today TotalMins is 25 and AverageMinForDay is 1500/60 = 25, then 25/2 = 12 under integer division. With the new figures the same row also has LeftTotalMins 20 and RightTotalMins 5, one timed session on each side, and averages of 20 and 5. The 12 stays, but now there is something beside it that explains it.

I considered changing AverageMinForDay itself so that it no longer halves. That would alter a number people already read on every row, and it still would not tell left from right. Separate properties on PumpingHistoryItem are the compatible route. The list page binds to this part through its PumpingViewModelPart binding context, so anything it already binds keeps its name and its value, and the new figures can be bound whenever the layout has room. That layout work is a separate step.

For the daily minutes I sum the seconds of a side first and convert once, to one decimal place. The existing TotalMins drops the leftover seconds of every session instead. A session of 90 seconds on each side shows why I do not copy that: with a total of 180 seconds, TotalMins gets 3, while truncating each side would give 1 and 1 and lose a whole minute. Summing seconds gives 1.5 and 1.5.

The price is that the two sides will not always add up to TotalMins, because that column goes on truncating per session. Two left-only sessions of 90 seconds give a TotalMins of 2, assuming the total length equals the left length there, while LeftTotalMins is 3. I accept this and say so in a comment, because aligning them would mean changing TotalMins or making the new figures less exact.

Next is what counts as a session on a side. I use a length above zero. The alternative is to count a side when it has an amount as well, which would include entries typed in without a time. Those would then pull the average minutes down with sessions whose duration is unknown. So the counts are named LeftTimedCount and RightTimedCount, and a day with an amount but no time on a side honestly shows zero timed sessions there. One session that uses both sides adds one to each count, so the two counts can exceed TotalCount.

The daily average per side is the mean over timed sessions only. A day with a left-only session of 600 seconds and another of 1200 seconds gives a left average of 15, and the right side gives 0 across the board. A plain Average over a filtered sequence would throw for that unused side, and an unused side is perfectly ordinary. The helper therefore falls back to a single zero when nothing remains after filtering.

On the total row the counts and minutes are sums of the daily rows, following the way that row already derives its amounts from HistoryList. The minutes are rounded again after summing, because adding doubles such as 0.1 and 0.2 can leave a stray tail that would end up on screen. The side average there is total minutes divided by total timed sessions, so every session weighs the same. It does not borrow the existing trick in which AverageMinForDay holds the total minutes on that row, since the new total-minute properties have their own place.

The average row needs more care. Counts and minutes are averaged over every listed day, and a day without that side counts as zero, in the same manner as the left and right amounts. The average session length is different: a day on which the left was never timed has no session length to contribute, and feeding in a zero would report sessions shorter than any that happened. So that figure is the mean of the daily averages over days that have one, which still lets each such day weigh the same, as the existing comment describes for AverageMinForDay.

A two-day example makes this concrete. Day one is the 1200 and 300 second session, and day two is a single right-only session of 600 seconds. On the total row the left side has 20 minutes, 1 timed session and an average of 20, and the right side has 15 minutes, 2 sessions and 7.5. On the average row the left side has 10 minutes, 0.5 sessions and an average of 20, and the right has 7.5 minutes, 1 session and 7.5. Including the empty left day would have made that 20 into a 10.

I also thought about computing the averages inside the row class from its minutes and count. That looks tidy, but it goes wrong on the average row, where both inputs are already rounded. One 20-minute left session across three days gives 6.7 minutes and 0.3 sessions, and their quotient is about 22.3. Setting the value explicitly on each kind of row avoids that. On the total row, working from rounded daily minutes can at most shift the last decimal, which is fine for a report.

A few small limits remain. Math.Round sends midpoints to the even digit, so 75 seconds, or 1.25 minutes, reads as 1.2, and the averages already rounded in this method behave alike. A side timed for only a second or two can have a daily average that rounds to 0, and that day is then skipped in the average row. An empty HistoryList still fails in the per-day averages exactly as it does now, because the new assignments sit in the same initializer after the existing ones. The minute properties are doubles, like AverageMinForDay, so they keep a fraction.

Tests should pin down the two-day example on all four rows, including the left average of 20 on the average row. They should also cover the 90 and 90 second session giving 1.5 per side, an amount-only entry giving zero timed sessions, and a side that is never used giving zeros without an exception. Alongside these, an assertion that TotalMins and AverageMinForDay still yield 25 and 12 for the uneven session guards the figures people already rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds a pumping report with one row per calendar day, newest first, holding the session count,
- * left, right and total amounts in the user's unit, and minute figures, followed by a total row
+ * left, right and total amounts in the user's unit, minute figures for both sides together and
+ * for each side, and the number of sessions timed on each side, followed by a total row
  * and a per-day average row. UpdateHistoryList groups the activities by date, passes each amount
  * through NormalizeAmount and fills HistoryList, then derives both summary rows from it. Summary
  * rows are appended, so ClearHistoryList, which nulls both collections for the lazy getters to
@@ -90,7 +91,17 @@
 							                                                return pumpingItem.LeftSessionLengthInSeconds/60;
 						                                                return pumpingItem.TotalSessionLengthInSeconds/60/2;
 					                                                }),1),
-					TotalMins = dateGroup.Sum(i => ((Pumping)i).TotalSessionLengthInSeconds/60)
+					TotalMins = dateGroup.Sum(i => ((Pumping)i).TotalSessionLengthInSeconds/60),
+					// A side counts as timed when its length is above 0, so a two-sided session adds
+					// one to each count. The minutes of a side are converted from the day's summed
+					// seconds, while TotalMins drops the leftover seconds of every session, so the
+					// two sides can add up to more than TotalMins.
+					LeftTimedCount = dateGroup.Count(i => ((Pumping)i).LeftSessionLengthInSeconds > 0),
+					RightTimedCount = dateGroup.Count(i => ((Pumping)i).RightSessionLengthInSeconds > 0),
+					LeftTotalMins = SecondsToMins(dateGroup.Sum(i => ((Pumping)i).LeftSessionLengthInSeconds)),
+					RightTotalMins = SecondsToMins(dateGroup.Sum(i => ((Pumping)i).RightSessionLengthInSeconds)),
+					LeftAverageMins = Math.Round(AverageOfNonZero(dateGroup.Select(i => ((Pumping)i).LeftSessionLengthInSeconds/60.0)), 1),
+					RightAverageMins = Math.Round(AverageOfNonZero(dateGroup.Select(i => ((Pumping)i).RightSessionLengthInSeconds/60.0)), 1)
 				});
 
 			HistoryList.ClearWithAddRange(newHistoryListGroupedByDay);
@@ -103,7 +114,15 @@
 				LeftTotalAmount = HistoryList.Sum(i => i.LeftTotalAmount),
 				RightTotalAmount = HistoryList.Sum(i => i.RightTotalAmount),
 				TotalAmount = HistoryList.Sum(i => i.TotalAmount),
-				AverageMinForDay = HistoryList.Sum(i => i.TotalMins)
+				AverageMinForDay = HistoryList.Sum(i => i.TotalMins),
+				// Unlike AverageMinForDay, the side averages are real averages on this row too:
+				// all minutes of the side divided by all sessions timed on it.
+				LeftTimedCount = HistoryList.Sum(i => i.LeftTimedCount),
+				RightTimedCount = HistoryList.Sum(i => i.RightTimedCount),
+				LeftTotalMins = Math.Round(HistoryList.Sum(i => i.LeftTotalMins), 1),
+				RightTotalMins = Math.Round(HistoryList.Sum(i => i.RightTotalMins), 1),
+				LeftAverageMins = MinsPerSession(HistoryList.Sum(i => i.LeftTotalMins), HistoryList.Sum(i => i.LeftTimedCount)),
+				RightAverageMins = MinsPerSession(HistoryList.Sum(i => i.RightTotalMins), HistoryList.Sum(i => i.RightTimedCount))
 			});
 
 			// AverageMinForDay here is the mean of the daily averages, so each day weighs the same
@@ -116,7 +135,16 @@
 				LeftTotalAmount = Math.Round(HistoryList.Average(i => i.LeftTotalAmount), 1),
 				RightTotalAmount = Math.Round(HistoryList.Average(i => i.RightTotalAmount), 1),
 				TotalAmount = Math.Round(HistoryList.Average(i => i.TotalAmount), 1),
-				AverageMinForDay = Math.Round(HistoryList.Average(i => i.AverageMinForDay), 1)
+				AverageMinForDay = Math.Round(HistoryList.Average(i => i.AverageMinForDay), 1),
+				// Counts and minutes are averaged over every listed day. The side averages skip
+				// days without a timed session on that side, since a 0 from such a day would make
+				// the sessions look shorter than they were.
+				LeftTimedCount = Math.Round(HistoryList.Average(i => i.LeftTimedCount), 1),
+				RightTimedCount = Math.Round(HistoryList.Average(i => i.RightTimedCount), 1),
+				LeftTotalMins = Math.Round(HistoryList.Average(i => i.LeftTotalMins), 1),
+				RightTotalMins = Math.Round(HistoryList.Average(i => i.RightTotalMins), 1),
+				LeftAverageMins = Math.Round(AverageOfNonZero(HistoryList.Select(i => i.LeftAverageMins)), 1),
+				RightAverageMins = Math.Round(AverageOfNonZero(HistoryList.Select(i => i.RightAverageMins)), 1)
 			});
 		}
 
@@ -124,6 +152,37 @@
 		{
 			HistoryList = null;
 			TotalAndAverageList = null;
+		}
+
+		/// <summary>
+		/// Converts seconds to minutes with one decimal place, so 90 seconds give 1.5.
+		/// </summary>
+		private static double SecondsToMins(int seconds)
+		{
+			return Math.Round(seconds/60.0, 1);
+		}
+
+		/// <summary>
+		/// Average minutes per timed session with one decimal place, or 0 when no session was timed.
+		/// </summary>
+		private static double MinsPerSession(double totalMins, double timedCount)
+		{
+			if (timedCount == 0)
+				return 0;
+
+			return Math.Round(totalMins/timedCount, 1);
+		}
+
+		/// <summary>
+		/// Averages the values above 0 and leaves the others out. Returns 0 when none are left,
+		/// which is the normal case for a side that was never used.
+		/// </summary>
+		private static double AverageOfNonZero(IEnumerable<double> values)
+		{
+			return values
+				.Where(value => value > 0)
+				.DefaultIfEmpty()
+				.Average();
 		}
 
 		/// <summary>
@@ -151,8 +210,10 @@
 
 
 		/// <summary>
-		/// Used for both daily and summary rows. Amounts are decimal, while the count and average
-		/// minutes are double so that averages keep a fraction.
+		/// Used for both daily and summary rows. Amounts are decimal, while the counts, the average
+		/// minutes and all minutes of a single side are double so that they keep a fraction.
+		/// The timed counts cover only sessions with a length on that side, so an entry that has
+		/// an amount but no time is part of TotalCount and of neither timed count.
 		/// </summary>
 		public class PumpingHistoryItem
 		{
@@ -163,6 +224,18 @@
 			public decimal TotalAmount { get; set; }
 			public int TotalMins { get; set; }
 			public double AverageMinForDay { get; set; }
+
+			// Sessions with a length above 0 on the side.
+			public double LeftTimedCount { get; set; }
+			public double RightTimedCount { get; set; }
+
+			// Minutes pumped on the side.
+			public double LeftTotalMins { get; set; }
+			public double RightTotalMins { get; set; }
+
+			// Average minutes per timed session on the side, 0 when there was none.
+			public double LeftAverageMins { get; set; }
+			public double RightAverageMins { get; set; }
 		}
 	}
 }
